The mini brand name under the login logo is painted by clipping a gradient background to the text and making the text fill transparent. In a browser that cannot clip a background to text, the viewer sees a solid gradient bar with no legible name. In forced-colors (high-contrast) mode the name can also disappear. The brand should stay readable in both situations: a solid colour where clipping is unsupported, and a system text colour under forced colours. Browsers that support the effect today should render exactly as they do now. The full-size logo is out of scope.

Today the `.login-brand-mini` rule applies the whole gradient-text technique unconditionally. It sets `background: linear-gradient(90deg, #99EC8C, #D4F88D)`, then `-webkit-background-clip: text` and `background-clip: text`, and finally `-webkit-text-fill-color: transparent`. The effect only works when all of these act together. The background must be clipped to the glyph shapes, and the transparent fill must let that clipped background show through.

The weakness is what happens when the clip value is not understood. The browser drops the `background-clip: text` declarations as invalid but keeps the gradient background and the transparent fill. The result is the worst of both: a 31px-high gradient box behind the name, with the name itself fully transparent. The brand text is simply gone.

Forced-colors mode is a second case. The system substitutes its own palette for `color`, but the transparent text fill is probably not forced in every engine. So the name can again end up invisible, or show as a gradient smear that ignores the user's chosen contrast.

I want the default, unconditional rule to be readable on its own. So the base `.login-brand-mini` rule keeps its layout and typography (height, font size, weight, bottom margin) and gains a plain `color: #99EC8C`, the first stop of the gradient. The background, both clip declarations and the transparent fill move into an `@supports ((-webkit-background-clip: text) or (background-clip: text))` block. Only a browser that accepts the clip value gets the gradient. Because the background moves too, an unsupporting browser no longer paints the green bar behind the text. The `or` with the prefixed form matters, because some engines accept only the `-webkit-` spelling. After that comes an `@media (forced-colors: active)` block that clears the background and sets the text fill to `CanvasText`, so the name follows the system palette.

One alternative would be a plain `@supports not (...)` fallback block with everything else left in place. That keeps the fragile combination as the default and only patches it after the fact. Another would be to drop the gradient entirely, but that throws away the look on the browsers that handle it. Putting the effect behind a positive feature query is the standard progressive-enhancement shape. It also keeps the fallback in one obvious place: the base rule.

Ordering inside the style block needs a moment's thought. The two `max-height` media blocks only touch `height`, `font-size` and `margin-bottom` on `.login-brand-mini`. None of these overlap with the moved properties, so placing the new blocks after them changes nothing at the 600px or 540px breakpoints. The forced-colors block has to come after the `@supports` block, because both use the same selector and equal specificity, so the later one wins. I append both at the end, just before `</style>`, in that order. The `-mini` class names still keep these rules away from the full-size brand, which is probably still unprotected, but that is another component.

Two examples make the difference concrete. Take a browser with no support for clipping a background to text, at a 700px-high viewport. Today it shows a 31px gradient block with an invisible 24px name. With the change the block gets no background, and the name draws at 24px, weight 900, in #99EC8C. Now take a current browser at 520px height. Both today and afterwards, it gets the gradient clipped into the text. The 540px block sets 28px height, 22px font and 8px bottom margin. The only difference is that `color: #99EC8C` now sits underneath the transparent fill, where it has no visible effect.

The markup itself does not change, so the component still emits the same two divs and the caller that opens it with sequence 6 sees nothing new. Three comments need mending. The header comment should say the name stays readable without clip support and under forced colours. The comment above the brand markup currently says the component uses the gradient technique outright, and should say it does so only where clipping is supported, with the first gradient colour as the fallback. The comment above the style block should describe the two new blocks and why their order matters.

A test should render the component and confirm several things about the emitted style text. The `-webkit-text-fill-color: transparent` declaration should appear only inside the `@supports` block. The base rule should carry `color: #99EC8C`. The forced-colors block should come after the feature query. A manual check with forced-colors emulation in the browser's developer tools would confirm the name takes the system text colour.

@@ -2,7 +2,8 @@
  * Renders a smaller variant of the login logo and brand name, with its own inline style block. The
  * -mini class names keep its rules from matching elements of the full-size logo, so both can
  * appear in one document without one restyling the other. It holds no state and emits fixed markup
- * each render.
+ * each render. The brand name stays readable where the browser cannot clip a background to text,
+ * and in forced-colors mode, instead of turning invisible.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -15,13 +16,18 @@
         // Uses the same image file as the full-size logo. Only the wrapper class differs, which is
         // what sizes it.
         builder.AddMarkupContent(0, "<div class=\"login-logo-mini\"><img src=\"images/logo.svg\" alt=\"Logo\"></div>\r\n");
-        // Uses the same gradient-through-text technique as the full-size brand. The bottom margin
-        // is 16px here, compared with 19px there.
+        // Uses the same gradient-through-text technique as the full-size brand, but only where the
+        // browser supports clipping a background to text; elsewhere the name is drawn in the first
+        // gradient colour. The bottom margin is 16px here, compared with 19px there.
         builder.AddMarkupContent(1, "<div class=\"login-brand-mini\">SoundManage</div>\r\n\r\n");
         // Breakpoints match the full-size logo, but each size is smaller: the image is 55px by
         // default, 48px at 600px height or less, and 40px at 540px or less. Under 540px both media
         // blocks apply, and the later one sets the final 40px. The brand shrinks to 28px height
         // and 22px font only in the smallest case.
+        // The gradient, its clipping and the transparent fill sit in a feature query, so a browser
+        // without text clipping keeps the solid colour from the base rule and paints no background
+        // box. The forced-colors block comes last so it overrides that query and the name follows
+        // the system text colour.
         builder.AddMarkupContent(2,
             "<style>\r\n" +
             "    .login-logo-mini img {\r\n" +
@@ -35,10 +41,7 @@
             "        height: 31px;\r\n" +
             "        font-size: 24px;\r\n" +
             "        font-weight: 900;\r\n" +
-            "        background: linear-gradient(90deg, #99EC8C, #D4F88D);\r\n" +
-            "        -webkit-background-clip: text;\r\n" +
-            "        background-clip: text;\r\n" +
-            "        -webkit-text-fill-color: transparent;\r\n" +
+            "        color: #99EC8C;\r\n" +
             "        margin-bottom: 16px;\r\n" +
             "    }\r\n" +
             "\r\n" +
@@ -69,6 +72,22 @@
             "            margin-bottom: 8px;\r\n" +
             "        }\r\n" +
             "    }\r\n" +
+            "\r\n" +
+            "    @supports ((-webkit-background-clip: text) or (background-clip: text)) {\r\n" +
+            "        .login-brand-mini {\r\n" +
+            "            background: linear-gradient(90deg, #99EC8C, #D4F88D);\r\n" +
+            "            -webkit-background-clip: text;\r\n" +
+            "            background-clip: text;\r\n" +
+            "            -webkit-text-fill-color: transparent;\r\n" +
+            "        }\r\n" +
+            "    }\r\n" +
+            "\r\n" +
+            "    @media (forced-colors: active) {\r\n" +
+            "        .login-brand-mini {\r\n" +
+            "            background: none;\r\n" +
+            "            -webkit-text-fill-color: CanvasText;\r\n" +
+            "        }\r\n" +
+            "    }\r\n" +
             "</style>");
     }
 }
